A recording that cannot be copied for a reason of its own, such as a foreign file already holding its name in the recording folder or a buffered original that changed after completion, is treated as if the recording drive had failed. The status then reports the drive as unavailable, failover and return counts climb pass after pass, and another file's success can wipe the real message. Keep drive outages and single-file problems apart. Availability and counts should follow the drive only, the file's message should stay until it is resolved, and Failed should appear when nothing else can still be copied.

The cause sits in CopyPassAsync. It runs CopyFilePass for each file and turns every IOException or UnauthorizedAccessException into SetAvailable(false, e.Message). That is right for an unplugged or full drive. It is wrong for a failure that concerns one recording, and CopyFilePass raises several of those as plain IOException: a target that already exists, a target of a different length, a closed original that no longer matches its recorded length or timestamp.

The collision case is worse than a wrong label, because the drive check comes before the target check. On each pass the marker file reads back correctly, so an unavailable primary is declared available again, and a few lines later the collision throws and declares it unavailable. The counters change on every transition, so a drive that never went away collects outages for as long as the collision lasts.

Take one closed file of 5,000 bytes whose target name is held by a 4,000-byte file, with the primary available and both counters at zero. Today the first pass ends with one failover. The second adds a return and then another failover. After four passes Status shows four failovers, three returns and an unavailable primary, although every drive check succeeded. Under the new lines all four passes leave both counters at zero and the primary available, with the text "Target collision; protected original retained: " plus the path as the error and Failed as the phase.

A second file makes the message unreliable too. If a healthy live recording follows the colliding one in the journal, its own drive check flips the state back and overwrites the error with the text saying the drive is available again. After the pass the user sees a reassuring sentence and never learns that one recording is stuck. With the two in the opposite order, the same situation ends as an outage. The new lines give the same answer either way: drive available, collision text shown, phase Moving because the live file can still be copied.

So I need two separate pieces of state. Availability stays as it is and belongs to the drive. Beside it I keep a problems dictionary from source path to message, guarded by the same gate and compared without case. It stays in memory only. Each pass finds out afresh whether a file is still blocked, so writing it to the journal would change a stored format for nothing.

To tell the kinds apart I use a small private exception, CaptureFileException, derived from IOException, thrown where the code already knows that the file is at fault. The alternative is to keep plain exceptions and ask the drive after every failure whether it is still there. That misjudges a full drive: the marker still reads back, so a failed write would look like a file problem although no recording can be stored. With the explicit type, anything not marked keeps today's meaning, including failed writes to the partial and a repaired chunk that does not read back correctly.

A marked exception alone still leaves a gap. The changed-original check runs before the drive is looked at, so if the primary was unavailable and has since returned, a pass that stops at the original would never notice. I therefore move the marker check into ConfirmPrimary and call it both at its present point in CopyFilePass and after a file problem is caught. If that check fails, the outer handler reports the outage as usual, and the file's message is still kept for when the drive returns. After a collision this means reading the tiny marker file a second time, which is a fair price for a truthful drive state.

The order in CopyFilePass itself stays. It opens the source and stores its length in progress before checking the drive, and Status sums that length. Checking the drive first would be simpler, but then the reported size of the waiting recordings would stop growing during an outage, exactly when it matters.

Opening a file is a failure point of its own. A closed original that is missing, or held by another program in a way that conflicts with FileShare.Read, fails in the FileStream constructor, and so does a target that somebody has open for writing. Neither says the primary is gone. Both opens go through OpenExisting, which rethrows with the system's message. If the target could not be opened because the drive vanished at that moment, the check that follows finds out.

The final rename has the same ambiguity. With overwrite false it fails if a target appeared after the earlier existence check. I turn that failure into a file problem only when the target exists afterwards; otherwise the exception passes through as a drive failure. In VerifyRange, the mismatch without repair and the position beyond the closed length both speak about one recording, so both get the marked type. Their texts are unchanged.

Status then has to present the two states sensibly. While the primary is unavailable, the drive's error wins, because it affects everything. While it is available, the first blocked file supplies the error. For the phase I leave blocked files out of the pending set: Moving if any pending file is live, Confirming if only closed ones are pending, Failed if something is blocked and nothing is pending. Copied files awaiting release do not hide a blocked one. The counts and byte sums still include blocked files, since their data still sits in the buffer.

Messages must also go away. A pass without a file problem removes the entry, so once the user moves the foreign file aside the next pass resumes the copy and the text disappears. A live recording whose source does not exist is skipped, and I clear its entry there as well; otherwise a file that vanished between the existence check and the open would stay blocked for no reason. ForgetConvertedFileAsync drops the entry together with the byte progress.

I keep retrying blocked files on every pass instead of backing off. The tests call CopyPassAsync directly, and someone who has just cleared a collision should not have to wait for a timer. Callers do see a different Status: code that takes an unavailable primary as the sign of a collision now has to look at the error or the phase. The app reads Status for its display, so how it words a Failed phase while the drive is available still has to be checked.

Tests should pin the boundary from both sides. A collision over several passes must leave both counters at zero, keep the primary available, report Failed with the collision text, and copy normally once the target is moved away. A colliding file beside a healthy one should give the same availability and message in either journal order. Changing a closed original while the marker is missing, then restoring the marker, should count one outage and one return and afterwards show the original's message. Taking the marker away on its own must still count exactly one failover however many passes run.

@@ -21,10 +21,16 @@
 public sealed class CaptureStorageBuffer : IAsyncDisposable
 {
     /// <summary>
-    /// Guards journal, progress, available and error; the journal record is never mutated in place
+    /// Guards journal, progress, problems, available and error; the journal record is never mutated in place
     /// but swapped for a new copy, so readers holding the old reference keep a consistent snapshot.
     /// </summary>
     private readonly object gate = new();
+    /// <summary>
+    /// Keyed by source path. Holds the message of a file that could not be copied for a reason of
+    /// its own while the drive itself may be fine. It is not persisted; every pass finds out anew
+    /// whether the file is still blocked.
+    /// </summary>
+    private readonly Dictionary<string, string> problems = new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim work = new(1, 1);
     /// <summary>
     /// Keyed by source path. Position is the byte count appended to the partial for a live file,
@@ -70,17 +76,25 @@
                 // count.
                 var finished = journal.Finished || recovered;
                 var open = journal.Files.Where(f => !f.Released && (!finished || f.Closed)).ToArray();
+                // Files blocked by a problem of their own are set apart, so the phase follows the
+                // files that can still be copied.
+                var pending = open.Where(f => !f.Copied && !problems.ContainsKey(f.Source)).ToArray();
+                var blocked = open.FirstOrDefault(f => !f.Copied && problems.ContainsKey(f.Source));
                 return new CaptureStorageStatus(available, journal.Failovers, journal.Returns,
                     open.Count(f => !f.Copied),
                     open.Sum(f => progress.TryGetValue(f.Source, out var p) ? f.Copied ? p.Copied : f.Closed ? p.Closed : p.Position : 0),
                     open.Sum(f => progress.TryGetValue(f.Source, out var p) ? p.Copied : 0),
-                    error, finished, finished ? journal.Files.Count(f => !f.Closed && !f.Released) : 0,
+                    // A drive outage concerns every file, so its text outranks a blocked file's.
+                    available && blocked is not null ? problems[blocked.Source] : error,
+                    finished, finished ? journal.Files.Count(f => !f.Closed && !f.Released) : 0,
                     // Live streams still being copied come first, then closed originals under
-                    // verification, then copied files waiting for their release.
+                    // verification, then copied files waiting for their release. Blocked files
+                    // count as a failure once nothing else is left to copy.
                     open.Length == 0 ? CaptureStorageTransferPhase.None
                     : !available && error is not null ? CaptureStorageTransferPhase.Failed
-                    : open.Any(f => !f.Copied && !f.Closed) ? CaptureStorageTransferPhase.Moving
-                    : open.Any(f => !f.Copied) ? CaptureStorageTransferPhase.Confirming
+                    : blocked is not null && pending.Length == 0 ? CaptureStorageTransferPhase.Failed
+                    : pending.Any(f => !f.Closed) ? CaptureStorageTransferPhase.Moving
+                    : pending.Length > 0 ? CaptureStorageTransferPhase.Confirming
                     : CaptureStorageTransferPhase.Finalizing);
             }
         }
@@ -296,6 +310,7 @@
             {
                 journal = journal with { Files = journal.Files.Where(f => f != file).ToArray() };
                 progress.Remove(path);
+                problems.Remove(path);
                 Save();
             }
             try { File.Delete(file.Partial); }
@@ -352,24 +367,86 @@
 
     /// <summary>
     /// Iterates the files array captured when the loop starts, so entries added meanwhile wait for
-    /// the next pass. An I/O failure on one file marks the primary unavailable and moves on to the
-    /// next file.
+    /// the next pass. A problem of one file is kept for that file only, and the drive is then asked
+    /// separately; any other I/O failure marks the primary unavailable. Either way the pass moves
+    /// on to the next file.
     /// </summary>
     public async Task CopyPassAsync(CancellationToken token = default)
     {
         foreach (var file in journal.Files)
         {
+            if (!CopyAllowed(file)) continue;
             // A live recording that the recorder has not created yet waits for a later pass.
-            if (!CopyAllowed(file) || !file.Closed && !File.Exists(file.Source)) continue;
-            try { await CopyFilePass(file, token); }
+            if (!file.Closed && !File.Exists(file.Source))
+            {
+                SetProblem(file, null);
+                continue;
+            }
+            string? problem = null;
+            try
+            {
+                try { await CopyFilePass(file, token); }
+                catch (CaptureFileException e)
+                {
+                    // The file may have failed before the drive was looked at, so the drive state
+                    // is brought up to date here.
+                    problem = e.Message;
+                    await ConfirmPrimary(token);
+                }
+            }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 SetAvailable(false, e.Message);
             }
-        }
-    }
-
-    /// <summary>
+            SetProblem(file, problem);
+        }
+    }
+
+    /// <summary>
+    /// Marks a failure that concerns a single recording and says nothing about the drive.
+    /// </summary>
+    private sealed class CaptureFileException(string message, Exception? inner = null)
+        : IOException(message, inner);
+
+    /// <summary>
+    /// Remembers why a file is blocked; null clears the entry.
+    /// </summary>
+    private void SetProblem(CaptureStorageFile file, string? detail)
+    {
+        lock (gate)
+        {
+            if (detail is null) problems.Remove(file.Source);
+            else problems[file.Source] = detail;
+        }
+    }
+
+    /// <summary>
+    /// A missing folder or marker file, or different marker content, counts as the drive being
+    /// unavailable; a missing marker file surfaces as an IOException.
+    /// </summary>
+    private async Task ConfirmPrimary(CancellationToken token)
+    {
+        if (!Directory.Exists(journal.Primary) ||
+            await File.ReadAllTextAsync(Path.Combine(journal.Primary, journal.Marker), token) != journal.Marker)
+            throw new IOException("Aufnahmelaufwerk nicht erreichbar; Aufnahme läuft im Schutzpuffer weiter. / Recording drive unavailable; recording continues in fallback buffer.");
+        if (!available) SetAvailable(true, "Aufnahmelaufwerk wieder erreichbar. / Recording drive available again.");
+    }
+
+    /// <summary>
+    /// Opens an original or an existing target for reading. A missing or locked file is a problem
+    /// of that file.
+    /// </summary>
+    private static FileStream OpenExisting(string path, FileShare share, FileOptions options)
+    {
+        try { return new FileStream(path, FileMode.Open, FileAccess.Read, share, 64 * 1024, options); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new CaptureFileException(e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the drive only; problems of a single file go to SetProblem.
     /// The error text is updated on every call, but the counters change only on a transition. A
     /// true to false change adds one failover, and a false to true change adds one return.
     /// </summary>
@@ -395,15 +472,15 @@
     {
         // A closed stream cannot be unexpectedly replaced by cleanup while we are
         // reading it. Live recordings stay shared with the recorder.
-        await using var input = new FileStream(file.Source, FileMode.Open, FileAccess.Read,
-            file.Closed ? FileShare.Read : FileShare.ReadWrite | FileShare.Delete, 64 * 1024,
+        await using var input = OpenExisting(file.Source,
+            file.Closed ? FileShare.Read : FileShare.ReadWrite | FileShare.Delete,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
         // The length is read once here, and every bound in this pass uses it even if a live
         // recording keeps growing.
         long length = input.Length;
         if (file.Closed && (length != file.Length ||
             File.GetLastWriteTimeUtc(file.Source).Ticks != file.Modified))
-            throw new IOException("Completed original changed; retained without replacing destination.");
+            throw new CaptureFileException("Completed original changed; retained without replacing destination.");
         (long Position, long Closed, long Copied) p;
         lock (gate)
         {
@@ -411,21 +488,15 @@
             p.Copied = length;
             progress[file.Source] = p;
         }
-        // A missing folder or marker file, or different marker content, counts as the drive being
-        // unavailable; a missing marker file surfaces as an IOException.
-        if (!Directory.Exists(journal.Primary) ||
-            await File.ReadAllTextAsync(Path.Combine(journal.Primary, journal.Marker), token) != journal.Marker)
-            throw new IOException("Aufnahmelaufwerk nicht erreichbar; Aufnahme läuft im Schutzpuffer weiter. / Recording drive unavailable; recording continues in fallback buffer.");
-        if (!available) SetAvailable(true, "Aufnahmelaufwerk wieder erreichbar. / Recording drive available again.");
+        await ConfirmPrimary(token);
         // A closed file's target may already hold the full copy, for example after a rename whose
         // MarkCopied never ran. It is accepted only if its length matches and every byte verifies
         // without repair.
         if (File.Exists(file.Target))
         {
-            if (!file.Closed) throw new IOException("Target file already exists: " + file.Target);
-            await using var existing = new FileStream(file.Target, FileMode.Open, FileAccess.Read,
-                FileShare.Read, 64 * 1024, FileOptions.Asynchronous);
-            if (existing.Length != length) throw new IOException("Target collision; protected original retained: " + file.Target);
+            if (!file.Closed) throw new CaptureFileException("Target file already exists: " + file.Target);
+            await using var existing = OpenExisting(file.Target, FileShare.Read, FileOptions.Asynchronous);
+            if (existing.Length != length) throw new CaptureFileException("Target collision; protected original retained: " + file.Target);
             p.Closed = await VerifyRange(input, existing, p.Closed, length, repair: false, token);
             lock (gate) progress[file.Source] = p;
             if (p.Closed == length) MarkCopied(file);
@@ -474,7 +545,11 @@
             await output.DisposeAsync();
             // With overwrite false the move fails if a target appeared in the meantime, leaving
             // the partial and the original in place.
-            File.Move(file.Partial, file.Target, overwrite: false);
+            try { File.Move(file.Partial, file.Target, overwrite: false); }
+            catch (IOException e) when (File.Exists(file.Target))
+            {
+                throw new CaptureFileException(e.Message, e);
+            }
             MarkCopied(file);
         }
     }
@@ -487,7 +562,7 @@
     private static async Task<long> VerifyRange(Stream input, Stream output, long position, long length,
         bool repair, CancellationToken token)
     {
-        if (position > length) throw new IOException("Closed recording changed during transfer.");
+        if (position > length) throw new CaptureFileException("Closed recording changed during transfer.");
         var source = new byte[64 * 1024];
         var target = new byte[64 * 1024];
         long end = Math.Min(length, position + 32L * 1024 * 1024);
@@ -509,7 +584,7 @@
             }
             if (read != count || !source.AsSpan(0, count).SequenceEqual(target.AsSpan(0, count)))
             {
-                if (!repair) throw new IOException("Target collision; protected original retained.");
+                if (!repair) throw new CaptureFileException("Target collision; protected original retained.");
                 // With repair the source chunk is written over the mismatch, flushed and read
                 // back, and the pass fails unless the reread bytes match.
                 output.Position = position;
